When the volume tab restores the mixer defaults, nothing outside the handler can find out. The restore call returns nothing, a restore switched off by configuration looks the same as one that was applied, and the mode sent with a stream restore is dropped. Code that shows or remembers volume levels therefore cannot tell when to update. Let interested code subscribe to MixerDefaultsRestored on the handler and learn, after each restore that was applied, which mode was requested and whether it was a stream restore. Restores that are skipped or fail must stay silent, and existing callers must keep working unchanged.

There are two public ways into a restore here. RestoreDefaultsByStream takes an int mode and passes it on, and RestoreDefaults passes a literal 0. Both end in RestoreDefaultsInternal, which takes the lock, fills a RestoreDefaultsClient and hands it to the settings control. All of these methods return void, so once the call is over the caller knows only that it is over.

That hides three different outcomes. The defaults may have been applied. The configuration may not enable restoring endpoint volumes, in which case, as the file's header comment says, nothing is applied. Or something threw, in which case the catch block logs it and the method returns normally. From outside, all three look identical. The mode is lost as well: it arrives as a parameter, but the restore itself never uses it, so a listener could not recover it even by watching the controls.

An event on the handler suits this best. Returning a bool from the public methods would tell only the immediate caller, and here that caller is typically the client callback or the mediator message, neither of which is the party that wants to know. Changing the return type of RestoreDefaults could also upset the delegate it is assigned to. Sending a new mediator message would mean adding a message identifier in shared code, which is a larger step than this need justifies. An event leaves both public signatures alone and costs nothing when nobody subscribes.

The event data needs more than the mode. RestoreDefaults uses 0, and nothing prevents a stream restore from also asking for mode 0, so the number alone cannot tell the two routes apart. I therefore carry a second value, IsStreamRestore, set to true by RestoreDefaultsByStream and false by RestoreDefaults. I deliberately pass the mode through as it stands, without giving names to particular values, because nothing in this method assigns them a meaning.

Take RestoreDefaultsByStream(1) with restoring enabled. Today the defaults are applied, the 1 goes nowhere and no one is told. With the event in place, the defaults are applied in the same way and then subscribers receive Mode 1 and IsStreamRestore true. RestoreDefaults() under the same configuration gives them Mode 0 and IsStreamRestore false. With restoring disabled, either call applies nothing, as now, and no event follows.

The moment of success has to be pinned down carefully. I keep a local flag that starts false and becomes true only on the line after the settings control's RestoreDefaults call returns. If building the defaults or applying them throws, the flag is still false when the catch block has logged the error, so a failed restore is never announced as a success. One limit remains: if the settings control swallows an error of its own, the handler cannot know about it. How that control handles failures still has to be checked, but it does not change what the handler can honestly claim, namely that the apply call completed.

Subscribers run after the lock is released, not inside it. The lock exists to stop two restores from applying defaults at the same time, and foreign code has no business holding it. A subscriber that waits on another thread which itself wants to restore would deadlock if it were called under the lock. The price is that, with two restores on different threads, the notifications may arrive in a different order from the restores. Since each one carries its own mode and route, I find that acceptable.

Exceptions from subscribers need attention too. A restore failure is logged today and does not reach the caller, and a faulty listener should not weaken that. The raising step therefore has its own catch, which logs under its own method name so that the log separates a failed restore from a failed listener. If one subscriber throws, those after it are not called for that restore. That is how a multicast delegate behaves, and I see no need to work around it. Copying the delegate to a local first avoids a race with someone unsubscribing.

Two things belong in the comments for subscribers. The event is raised on the thread that asked for the restore, which may not be the interface thread, so a listener touching controls may need to dispatch. And a listener that unconditionally starts another restore would trigger itself again; that is the listener's responsibility, not something the handler should guess about. The header comment also gains a sentence, since it describes what a restore does from start to finish.

A test should pin down one event per applied restore, with the right mode and route for both entry points, including a stream restore with mode 0. It should also check for silence when restoring is disabled and when applying throws, and confirm that a throwing subscriber does not propagate to the caller. A useful last case has a subscriber start a restore on another thread and wait for it, which completes only if the lock is already free.

@@ -3,7 +3,8 @@
  * configuration value, connects the _i2CSettings control, hands the client its RestoreDefaults
  * callback and registers for the restore-default-endpoint-volume message. Both restore routes end
  * in RestoreDefaultsInternal. That method applies mixer defaults to the settings control only when
- * the configuration enables restoring endpoint volumes.
+ * the configuration enables restoring endpoint volumes. Once the defaults are applied it raises
+ * MixerDefaultsRestored with the requested mode and the route that asked for the restore.
  */
 using System;
 using System.Windows.Controls;
@@ -22,12 +23,45 @@
 namespace SmartAudio.Briveria.Client.MixerPage
 {
     ///<summary>
+    /// Describes a restore of the mixer defaults that has been applied.
+    ///</summary>
+    public class MixerDefaultsRestoredEventArgs : EventArgs
+    {
+        private readonly int _mode;
+        private readonly bool _isStreamRestore;
+
+        public MixerDefaultsRestoredEventArgs(int mode, bool isStreamRestore)
+        {
+            _mode = mode;
+            _isStreamRestore = isStreamRestore;
+        }
+
+        // The mode that was requested; 0 when the restore was not a stream restore.
+        public int Mode
+        {
+            get { return _mode; }
+        }
+
+        // True for RestoreDefaultsByStream, false for RestoreDefaults.
+        public bool IsStreamRestore
+        {
+            get { return _isStreamRestore; }
+        }
+    }
+
+    ///<summary>
     /// Interaction logic for MixerPageHandler.xaml
     ///</summary>
     public partial class MixerPageHandler : TabHandler
     {
         private MixerPageClient _mixerPage;
         private object _threadLock = new object();
+
+        /// <summary>
+        /// Raised after mixer defaults were applied, on the thread that requested the restore.
+        /// Not raised when the configuration disables the restore or when it fails.
+        /// </summary>
+        public event EventHandler<MixerDefaultsRestoredEventArgs> MixerDefaultsRestored;
 
         public MixerPageHandler()
             : base("Mixer Page")
@@ -87,16 +121,18 @@
 
         public void RestoreDefaultsByStream(int mode)
         {
-            this.RestoreDefaultsInternal(mode);
+            this.RestoreDefaultsInternal(mode, true);
         }
 
         public void RestoreDefaults()
         {
-            this.RestoreDefaultsInternal(0);
+            this.RestoreDefaultsInternal(0, false);
         }
 
-        private void RestoreDefaultsInternal(int mode)
+        private void RestoreDefaultsInternal(int mode, bool isStreamRestore)
         {
+            bool restored = false;
+
             // The lock keeps a mediator-triggered restore and a client-triggered restore from
             // applying defaults at the same time.
             lock (_threadLock)
@@ -110,12 +146,36 @@
                         RestoreDefaultsClient restoreDefaults = new RestoreDefaultsClient(_mixerPage.ClientManager.AudioFactory);
                         restoreDefaults.GetMixerDefaults();
                         this._i2CSettings.RestoreDefaults(restoreDefaults);
+                        restored = true;
                     }
                 }
                 catch (Exception ex)
                 {
                     SmartAudioLog.Log("SmartAudio.Briveria.Client.MixerPage.MixerPageHandler.RestoreDefaultsInternal()", Severity.Error, ex);
                 }
+            }
+
+            // Subscribers are called outside the lock so they cannot block another restore.
+            if (restored)
+            {
+                this.RaiseMixerDefaultsRestored(mode, isStreamRestore);
+            }
+        }
+
+        private void RaiseMixerDefaultsRestored(int mode, bool isStreamRestore)
+        {
+            try
+            {
+                EventHandler<MixerDefaultsRestoredEventArgs> handler = MixerDefaultsRestored;
+
+                if (handler != null)
+                {
+                    handler(this, new MixerDefaultsRestoredEventArgs(mode, isStreamRestore));
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SmartAudio.Briveria.Client.MixerPage.MixerPageHandler.RaiseMixerDefaultsRestored()", Severity.Error, ex);
             }
         }
 
